A suite wrapper is meant to track local edits and write them back, but only the title is written for an existing suite. Assigning another parent suite id is silently dropped on save, and callers cannot change default configurations at all.

Saving should move an existing suite to its new parent and store its default configurations, either its own set or those inherited from the parent, for new suites too. Unsaved choices should show when assigned configurations are read. Clearing an existing suite's parent, or choosing an empty set, should fail clearly. Unchanged suites must still cause no update request.

The class describes itself as a wrapper that tracks local edits and writes them back, yet for an existing suite that promise covers exactly one value. Update asks the field tracker whether the title changed, builds update parameters holding only Name, and otherwise returns the suite it already has. Everything else a caller might alter is ignored at that point.

The parent is the awkward case, because ParentSuiteId has a public setter. On a new suite it matters, since the creation parameters are built from it. On an existing one, assignment compiles, Save completes, and nothing reaches the service. Take a suite with id 12 under parent 5, and a caller who sets ParentSuiteId to 9 and leaves the title alone. Under the present lines the tracker reports no title change, so Update returns the held suite without a call, and the suite stays under 5.

Default configurations have a different gap. The wrapper can resolve them by walking up the parents, but it has no means of changing them. Neither the creation parameters nor the update parameters mention them. A caller who wants a suite to run against its own set has to go around the wrapper, which defeats its purpose.

I treat both as one need: the settings that describe a suite should be local edits in the same sense as its title. They also interact, because an inheriting suite that moves takes its configurations from another parent. Handling the move without looking at configuration resolution would leave the wrapper answering from the old parent until the save happens.

For the parent I do not need extra state. The suite last returned by the service is the baseline, so comparing ParentSuiteId with the id of that suite's ParentSuite is enough. It also gets the top suite right: no parent on either side compares as equal, and nothing is sent. Keeping the plain property means existing assignments compile as they do now.

The field tracker is the obvious alternative for configurations, but I would rather not put a list in it. It is used here for a string title, and how it compares collections would have to be checked; if it compares by reference, an identical set would look like a change. Two private fields are clearer: a nullable flag for the inheritance choice, and a list for the suite's own set. A null flag means nobody has touched the configurations, which must stay distinct from deliberately choosing either mode.

The two modes become two operations, SetDefaultConfigurations and InheritConfigurationsFromParent, so a caller cannot ask for inheritance and an own list together. The first takes configuration references rather than bare ids. That is the type GetAssignedConfigurations returns, so copying one suite's configurations to another is direct, and any names the caller supplied survive a read before saving. Repeated ids are collapsed to the first occurrence. An empty set is refused immediately with a BelroDorException, because a suite that neither inherits nor lists anything is hardly a useful request.

Update then works out three answers: renamed, moved, reconfigured. If all are false it returns the held suite with no request, as it does today. Otherwise it fills in only the parts that changed. Sending the held title along with a move would be simpler, but it could overwrite a rename made by somebody else since the suite was loaded. Leaving unchanged members unset follows what the rename already does with everything except Name. For suite 12, the new lines send a ParentSuite with id 9 and no Name.

Clearing ParentSuiteId on a suite that has a parent needs a decision. Today it is dropped like any other parent change. There is no parent reference to send for it, and ignoring it would keep the very silence I want to remove, so Update throws a BelroDorException before making any request. The creation path already refuses a missing parent and keeps its own message.

Configuration changes are compared with the baseline too. If the chosen mode differs from the suite's, that is a change. If both sides inherit, it is not. If both use their own lists, the ids are compared as sets. With a suite that does not inherit and holds configurations 1 and 2, choosing 2 and 1 sends nothing, while choosing 1 and 3 sends inheritance off and the list of 1 and 3. Order is not treated as meaningful, which I think is right for a set of configurations.

For a new suite there is no baseline, so any explicit choice goes into the creation parameters. Without one those parameters are filled exactly as before, which leaves the default to the service. A subclass that replaces GetTestSuiteCreateParams without calling the base would miss the choice; StaticTestSuite and DynamicTestSuite probably rely on the base method, but that is worth checking.

GetAssignedConfigurations has to reflect unsaved choices, or a caller could set a list and read back the old one. A locally chosen list is returned directly. Otherwise the walk begins with the effective inheritance flag and the current ParentSuiteId rather than the values inside the held suite. So after suite 12 is pointed at 9, and if it inherits, the first parent requested is 9 instead of 5. From the second level upwards the walk uses what each loaded suite says about itself.

This moves the null check. At present a null suite ends the method at once with an empty array, but a new suite that has explicitly chosen to inherit has a parent worth asking. I therefore pass the flag and parent id separately, and let a null suite fall through to the same empty result as a null configuration list. An untouched new suite still gets an empty array without a request. A parent lookup that returns null still gives an empty array, because the flag and id are read with null-conditional access, and a failed lookup is still logged verbosely before falling back to the suite's own list.

Save runs Initialize on the returned suite at the end, so that is where the pending configuration choice is dropped. A second Save then compares a fresh baseline with no pending choice and sends nothing. If SaveInternal throws before that, the choice survives and a later Save compares it again with the old baseline, just as the title edit does. The fields have no initialisers and Initialize only sets them to null, so running it from the base constructor is harmless.

Tests with a fake plan client should pin the request contents: a move alone carries the parent and no name, a rename alone carries only the name, and all three together make one request. They should also cover the no-request cases, including reordered configurations and a top suite without a parent, and both refusals, checking that the cleared parent fails before the client is called. For reading, I would check an unsaved list, an unsaved move of an inheriting suite, and a new suite with and without an explicit choice to inherit. How the service itself answers a move into an unsuitable parent is its own decision, and I leave that error to surface unchanged.

@@ -4,7 +4,9 @@
  * records the title as the FieldTracker baseline. Save creates or updates the suite and lets the
  * subclass push its own changes through SaveInternal using the returned suite. It then calls
  * Initialize again so the baseline matches the server. Default configurations are resolved by
- * walking up the parent suites while each suite inherits them.
+ * walking up the parent suites while each suite inherits them. A changed parent suite and changed
+ * default configurations are local edits as well: they are compared with the suite last returned by
+ * the service, and Save sends only the parts that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         protected TestSuite _testSuite;
         protected FieldTracker _fieldTracker;
 
+        // Default configuration choice made since the last Initialize. The flag is null when nothing
+        // was chosen; the list is set only when the flag is false.
+        private bool? _pendingInheritConfigurations;
+        private List<TestConfigurationReference> _pendingConfigurations;
+
         /// <summary>
         /// A wrapper stays new until Save stores the suite returned by Create.
         /// </summary>
@@ -41,7 +48,13 @@
 
         public string TeamProjectName { get; set; }
         public int TestPlanId { get; set; }
+
+        /// <summary>
+        /// Assigning another parent to an existing suite moves the suite on the next Save. The parent
+        /// of an existing suite can be replaced, but not removed.
+        /// </summary>
         public int? ParentSuiteId { get; set; }
+
         public int? RequirementId => _testSuite.RequirementId > 0 ? (int?)_testSuite.RequirementId : null;
         public abstract IList<int> TestCaseIds { get; }
         public abstract bool AreTestCaseIdsLoaded { get; }
@@ -68,6 +81,8 @@
         protected virtual void Initialize(TestSuite updatedTestSuite, bool loadTestCaseIds = true)
         {
             _testSuite = updatedTestSuite;
+            _pendingInheritConfigurations = null;
+            _pendingConfigurations = null;
 
             if (IsNew)
             {
@@ -104,13 +119,42 @@
 
         public abstract void LoadTestCaseIds(IEnumerable<int> testCaseIds);
 
+        /// <summary>
+        /// Gives the suite its own default configurations instead of those of its parent. The choice
+        /// is written back by the next Save.
+        /// </summary>
+        public void SetDefaultConfigurations(IEnumerable<TestConfigurationReference> configurations)
+        {
+            var distinctConfigurations = configurations
+                .GroupBy(configuration => configuration.Id)
+                .Select(group => group.First())
+                .ToList();
+
+            if (distinctConfigurations.Count == 0)
+                throw new BelroDorException("At least one default configuration must be specified for a test suite");
+
+            _pendingInheritConfigurations = false;
+            _pendingConfigurations = distinctConfigurations;
+        }
+
+        /// <summary>
+        /// Makes the suite take its default configurations from its parent. The choice is written
+        /// back by the next Save.
+        /// </summary>
+        public void InheritConfigurationsFromParent()
+        {
+            _pendingInheritConfigurations = true;
+            _pendingConfigurations = null;
+        }
+
         public void Save(ITestManagementHttpClient testManagementHttpClient)
         {
             TestSuite updatedTestSuite = IsNew ? Create() : Update();
             // SaveInternal receives the suite returned by the service, so for a new suite it sees
             // the newly assigned Id.
             SaveInternal(updatedTestSuite, testManagementHttpClient);
-            // Re-initializing resets the title baseline so that a repeated Save sends nothing.
+            // Re-initializing resets the title and parent baselines and drops the configuration
+            // choice, so that a repeated Save sends nothing.
             // With the default loadTestCaseIds, it also reloads the test case IDs from the server.
             Initialize(updatedTestSuite);
         }
@@ -121,20 +165,47 @@
 
         private TestSuite Update()
         {
-            // A rename is sent only when the tracker reports a title change; otherwise the current
-            // suite is returned without a service call.
-            if (_fieldTracker.GetUpdateMode(FieldRefName.WorkItemTitle) != FieldUpdateMode.None)
-            {
-                var updateParams = new TestSuiteUpdateParams
-                {
-                    Name = Name,
-                };
-
-                var testSuite = _testPlanHttpClient.UpdateTestSuite(updateParams, TeamProjectName, TestPlanId, Id.Value);
-                return testSuite;
-            }
-
-            return _testSuite;
+            // Only the parts that differ from the current suite are sent. When nothing differs, the
+            // current suite is returned without a service call.
+            bool isRenamed = _fieldTracker.GetUpdateMode(FieldRefName.WorkItemTitle) != FieldUpdateMode.None;
+            bool isMoved = ParentSuiteId != _testSuite.ParentSuite?.Id;
+            bool isReconfigured = HasConfigurationChanges();
+
+            if (!isRenamed && !isMoved && !isReconfigured)
+                return _testSuite;
+
+            if (isMoved && !ParentSuiteId.HasValue)
+                throw new BelroDorException("Parent suite id cannot be removed from an existing test suite");
+
+            var updateParams = new TestSuiteUpdateParams();
+
+            if (isRenamed)
+                updateParams.Name = Name;
+
+            if (isMoved)
+                updateParams.ParentSuite = new TestSuiteReference { Id = ParentSuiteId.Value };
+
+            if (isReconfigured)
+            {
+                updateParams.InheritDefaultConfigurations = _pendingInheritConfigurations.Value;
+                updateParams.DefaultConfigurations = _pendingConfigurations;
+            }
+
+            return _testPlanHttpClient.UpdateTestSuite(updateParams, TeamProjectName, TestPlanId, Id.Value);
+        }
+
+        private bool HasConfigurationChanges()
+        {
+            if (!_pendingInheritConfigurations.HasValue)
+                return false;
+
+            bool currentlyInherits = _testSuite.InheritDefaultConfigurations == true;
+            if (_pendingInheritConfigurations.Value || currentlyInherits)
+                return _pendingInheritConfigurations.Value != currentlyInherits;
+
+            // Both sides use their own list; the order of the configurations does not matter.
+            var currentIds = _testSuite.DefaultConfigurations?.Select(c => c.Id) ?? Enumerable.Empty<int>();
+            return !new HashSet<int>(currentIds).SetEquals(_pendingConfigurations.Select(c => c.Id));
         }
 
         private TestSuite Create()
@@ -150,46 +221,59 @@
             if (!ParentSuiteId.HasValue)
                 throw new BelroDorException("Parent suite id must be specified for new test suites");
 
-            return new TestSuiteCreateParams
+            var createParams = new TestSuiteCreateParams
             {
                 Name = Name,
                 ParentSuite = new TestSuiteReference { Id = ParentSuiteId.Value },
                 SuiteType = SuiteType
             };
+
+            // Without an explicit choice the service decides on the default configurations.
+            if (_pendingInheritConfigurations.HasValue)
+            {
+                createParams.InheritDefaultConfigurations = _pendingInheritConfigurations.Value;
+                createParams.DefaultConfigurations = _pendingConfigurations;
+            }
+
+            return createParams;
         }
 
         public TestConfigurationReference[] GetAssignedConfigurations(IBelroDorTracer tracer)
         {
-            return GetAssignedConfigurations(_testSuite, tracer);
-        }
-
-        private TestConfigurationReference[] GetAssignedConfigurations(TestSuite testSuite, IBelroDorTracer tracer)
-        {
-            if (testSuite == null)
-            {
-                return new TestConfigurationReference[0];
-            }
-
+            if (_pendingConfigurations != null)
+            {
+                return _pendingConfigurations.ToArray();
+            }
+
+            // The walk starts from the local state, so an unsaved parent or inheritance choice counts.
+            bool inherits = _pendingInheritConfigurations ?? (_testSuite?.InheritDefaultConfigurations == true);
+            return GetAssignedConfigurations(_testSuite, inherits, ParentSuiteId, tracer);
+        }
+
+        private TestConfigurationReference[] GetAssignedConfigurations(TestSuite testSuite, bool inherits, int? parentSuiteId,
+            IBelroDorTracer tracer)
+        {
             // A suite that inherits takes its parent's configurations, and the recursion continues
             // until it reaches a suite that does not inherit or has no parent. If loading the
             // parent fails, the error is logged at verbose level and this suite's own
             // DefaultConfigurations are used instead.
-            if (testSuite.InheritDefaultConfigurations == true && testSuite.ParentSuite != null)
+            if (inherits && parentSuiteId.HasValue)
             {
                 try
                 {
-                    var parentSuite = _testPlanHttpClient.GetTestSuiteById(TeamProjectName, TestPlanId, testSuite.ParentSuite.Id);
-                    return GetAssignedConfigurations(parentSuite, tracer);
+                    var parentSuite = _testPlanHttpClient.GetTestSuiteById(TeamProjectName, TestPlanId, parentSuiteId.Value);
+                    return GetAssignedConfigurations(parentSuite, parentSuite?.InheritDefaultConfigurations == true,
+                        parentSuite?.ParentSuite?.Id, tracer);
                 }
                 catch (Exception ex)
                 {
-                    tracer.LogVerbose($"Unable to load parent suite #{testSuite.ParentSuite.Id}.", ex);
+                    tracer.LogVerbose($"Unable to load parent suite #{parentSuiteId.Value}.", ex);
                     /* ignore exception and try list configs below */
                 }
             }
 
-            // A null configuration list yields an empty array, just as a null suite does above.
-            if (testSuite.DefaultConfigurations == null)
+            // A null suite, such as a new one, and a null configuration list both yield an empty array.
+            if (testSuite?.DefaultConfigurations == null)
             {
                 return new TestConfigurationReference[0];
             }
